A first login or registration can go missing from the install metrics. If it happens while the first-open request is still running, or after that request has failed, no metric id is stored yet and the report is silently skipped. Most users log in once, so the install is probably never tied to an account.

Such a login or registration should still be reported once the first open has gone through, including when the first open has to be tried again. If that retry fails, the caller should see the failure. Installs for which the server returns nothing must stay unreported.

SendUserRegisteredOrLogined copies UtmMetricId into a local before it waits on the semaphore, and returns at once when the value is Guid.Empty. That id is only written by the first-open code, after the server has answered. So the decision that there is nothing to report is taken without asking whether the first open has finished, and the semaphore, which would have made the login wait for it, is never reached.

Two situations lead there. In the first, the first-open request is in flight and holds the semaphore while the user logs in. In the second, the request has thrown, AppOpened is still false, and nothing has tried again since. In both, Guid.Empty means "not known yet", but the code reads it as "nothing to report". The existing comment relies on a later call to make up for it. I know that the first open is started from the pre-login screen and the report from login completion and registration, all fire-and-forget, so for someone who stays logged in that later call probably never comes.

Take a metric id M and a user id U, with the first open still waiting for its answer. Today the login reads Guid.Empty and returns; a moment later M is stored and AppOpened becomes true, but nobody sends U. With the new lines the login waits for the semaphore, finds AppOpened true, reads M and passes M and U to SendUserRegisteredOrLoginedInternal, after which AppLoginedOrRegistered is set.

Now take a first open that failed because the device was offline. Today AppOpened is false and the id is Guid.Empty, so a login made once the network is back returns without sending anything. With the new lines that login sends the first open itself, stores the returned M, sets AppOpened and then reports U against M. If the server gives an empty result instead, AppOpened is still set, the id remains Guid.Empty and the method returns without a login report, which is the right outcome for an install that has no metric.

Moving the id read behind the semaphore would be enough for the in-flight case but not for the failed one, so the login also has to be able to complete the first open. It cannot call SendAppFirstOpenIfNeed while holding the semaphore, because SemaphoreSlim is not reentrant and the call would wait on itself forever. Calling it before taking the semaphore would work, but it splits one sequence over two acquisitions. I prefer to move the body that runs under the semaphore into a private method that expects it to be held, and use it from both places, so that first open, id read and report happen under one hold.

The user id check stays in front of the semaphore. Without a user id there is nothing to link, so such a call should neither wait nor start a request. The check on the metric id moves after the first open, and it still leaves AppLoginedOrRegistered false, as the early return does now. The comments that describe the old early exits and the dependency between the two methods have to follow.

Callers can notice one thing: a login that used to return immediately may now wait for a request, and if the retried first open throws, the exception comes out of SendUserRegisteredOrLogined. A failing login report already surfaces that way, since nothing there catches it. Both flags stay false then, so a later call starts over.

Tests should hold the first-open response open, start a login, release the response and expect exactly one first-open request followed by one login report with the returned id. Others should cover a first open that throws once and succeeds during login, one that throws both times, an empty result with no login report, and a null user id that triggers no request at all.

@@ -3,7 +3,8 @@
  * registration linked to the metric id the server returned. Progress lives in key-value storage
  * under fixed keys, and the properties read and write that storage directly. A shared semaphore
  * keeps both send methods from overlapping. SendUserRegisteredOrLogined needs a non-empty
- * UtmMetricId, which SendAppFirstOpenIfNeed stores after a non-empty server result.
+ * UtmMetricId, which is stored after a non-empty first-open result, so it completes a pending
+ * first open before it reports.
  */
 using System;
 using System.Threading;
@@ -73,18 +74,7 @@
             await sync.WaitAsync();
             try
             {
-                if (AppOpened)
-                    return;
-                var result = await utmMetricsApi.SendAppFirstOpen(UtmData);
-                if (!result.IsEmpty)
-                {
-                    UtmMetricId = result.MetricId;
-                    UtmData = result.UtmSource;
-                }
-                // Set even for an empty result, so the first-open request is not repeated. If the
-                // request throws, the flag stays false, finally frees the semaphore, and a later
-                // call retries.
-                AppOpened = true;
+                await SendAppFirstOpenIfNeedInternal();
             }
             finally
             {
@@ -96,16 +86,21 @@
         {
             if (AppLoginedOrRegistered)
                 return;
-            var utmMetricId = UtmMetricId;
             userId = userId ?? GetUserId();
-            // Both early exits leave AppLoginedOrRegistered false, so a later call that has a
-            // metric id and a user id can still report.
-            if (utmMetricId == Guid.Empty || userId == null)
+            // Leaves AppLoginedOrRegistered false, so a later call that has a user id can still
+            // report.
+            if (userId == null)
                 return;
             await sync.WaitAsync();
             try
             {
                 if (AppLoginedOrRegistered)
+                    return;
+                // The first open may have failed or not been sent yet, and the metric id is known
+                // only after it, so the id is read here and not before the semaphore.
+                await SendAppFirstOpenIfNeedInternal();
+                var utmMetricId = UtmMetricId;
+                if (utmMetricId == Guid.Empty)
                     return;
                 await SendUserRegisteredOrLoginedInternal(loginOrRegister, utmMetricId, userId.Value);
                 // Set after the request completes; a LoginOrRegister value other than Login or
@@ -116,6 +111,22 @@
             {
                 sync.Release();
             }
+        }
+
+        // Must be called with the semaphore held; it does not take the semaphore itself.
+        private async Task SendAppFirstOpenIfNeedInternal()
+        {
+            if (AppOpened)
+                return;
+            var result = await utmMetricsApi.SendAppFirstOpen(UtmData);
+            if (!result.IsEmpty)
+            {
+                UtmMetricId = result.MetricId;
+                UtmData = result.UtmSource;
+            }
+            // Set even for an empty result, so the first-open request is not repeated. If the
+            // request throws, the flag stays false and a later call retries.
+            AppOpened = true;
         }
 
         private async Task SendUserRegisteredOrLoginedInternal(LoginOrRegister loginOrRegister, Guid utmMetricId, Guid userId)
